Once a property on an itemtype_keywords record is assigned, the value it held before is gone: the setter overwrites both the field and oldData, and only a raised change flag remains. A form that lets someone abandon their edits has to read the row again or keep its own copies.

Give the record a RevertChanges() call that restores every value changed since the flags were last lowered, lowers those flags, and returns true when no change is left pending. A change whose earlier value is unknown stays pending. Existing setters, flags, ResetChangesFlags and serialized data must keep working as they do.

Each setter here does three things: it stores the value in the df_ field, copies the same value into oldData, and raises its own flag. The name oldData suggests a place where the earlier value survives, but it does not. By the time the setter returns, both places hold the new value, and the flag says only that something happened, not what was there before.

Take a record whose itkw_sug_word_ar is "chair" with its flag down. Assigning "sofa" and then "bench" leaves "bench" in the field and in oldData, with the flag true. "chair" is not held by the field or by oldData. Assigning "chair" by hand restores the text, but it differs from oldData, so the setter raises the flag again and the record still looks modified. With the new call, the first assignment keeps "chair", the second leaves that kept value alone, and RevertChanges puts "chair" in both places, lowers the flag and returns true.

The tempting route is to make oldData live up to its name and stop the setters writing to it. I rule that out, because the three guarded setters compare the incoming value with oldData to decide whether to return early. If oldData stayed at "chair", assigning "chair" after "sofa" would return early and leave "sofa" in the field. Other parts of the class probably read oldData too, so its present meaning has to stand.

Another route is to take a snapshot of all four values inside ResetChangesFlags. That is correct only if every load ends with that call, and a load that writes the df_ fields directly and skips it would leave a stale snapshot. Capturing in the setter, at the moment a flag is about to go from down to up, depends on nothing but the field itself. Whatever the field holds just before its first change is what the caller would want back, however it got there.

I keep the earlier values in a Hashtable keyed by property name instead of in four parallel fields. The reason is the difference between "the earlier value was null" and "no earlier value was kept". itkw_sug_status is a nullable byte and the two words are strings, so null is a legitimate thing to restore. A Hashtable accepts null values and Contains still reports the key, which saves a second set of booleans. A null status boxes to null and casts back to System.Byte? without trouble.

The type is probably meant to be serialized, so a new instance field could alter stored data. I mark the table NonSerialized, which keeps it out of the stream. The consequence is that it is null in a deserialized record, even when flags were raised before it was written. The helper therefore creates the table on demand, and RevertChanges checks for null. In such a record a raised flag has no kept value, and a further assignment does not capture one, because the value in the field is already a changed one. RevertChanges leaves that field and flag untouched and returns false, which is more honest than writing a default over real data. The same rule covers a caller who raises one of the public flags directly on a record with nothing kept.

Restoring has to write oldData as well as the field. If only the field went back to "chair" while oldData stayed at "bench", the next attempt to assign "bench" would match oldData, return early and be lost silently. Writing both leaves the guarded setters working from a consistent pair, so the record can be modified again straight after a revert.

The id setter has no equality check, and I leave that as it is. Assigning 7 to a record that already holds 7 still raises the flag. Under the new lines 7 is also kept, so a revert writes 7 back and lowers the flag. Callers also construct records with an id, and that constructor probably goes through the property, so reverting such a record before its flags are ever lowered would return the id to 0. That follows from the definition, since the id is then itself a pending change, but it is worth knowing.

ResetChangesFlags needs one addition: it drops the kept values, since lowering the flags makes the current values the new baseline. Its comment says only the flags are cleared, which would no longer be quite true, so it needs rewording. The summary above the flags says they are lowered only by ResetChangesFlags, and that has to mention the new call as well.

Tests should pin down two successive assignments followed by a revert, a null status set to 1 and reverted to null, and assigning the abandoned value again after a revert, which must be stored and flagged. A revert after ResetChangesFlags must change nothing and return true. A record serialized with a raised flag and read back must keep its value and its flag, and the call must return false.

@@ -30,7 +30,14 @@
         private System.Byte? df_itkw_sug_status;
 
         /// <summary>
-        /// Raised by the matching property setter and lowered only by ResetChangesFlags.
+        /// Value each changed property held before its flag was raised, keyed by property name.
+        /// Not serialized, so it is null in a deserialized record.
+        /// </summary>
+        [NonSerialized]
+        private Hashtable valuesBeforeChange;
+
+        /// <summary>
+        /// Raised by the matching property setter and lowered by ResetChangesFlags or RevertChanges.
         /// </summary>
         public bool itkw_sug_itemid_changed = false;
         public bool itkw_sug_word_ar_changed = false;
@@ -126,6 +133,7 @@
 
                 // Unlike the other setters there is no equality check here, so assigning the same
                 // id again still raises the change flag.
+                KeepValueBeforeChange(nameof(itkw_sug_itemid), itkw_sug_itemid_changed, df_itkw_sug_itemid);
                 df_itkw_sug_itemid = value;
 
                 oldData.itkw_sug_itemid = value;
@@ -143,6 +151,7 @@
                 // touching the flag, and a flag that is already raised stays raised.
                 if (oldData.itkw_sug_word_ar == value)
                     return;
+                KeepValueBeforeChange(nameof(itkw_sug_word_ar), itkw_sug_word_ar_changed, df_itkw_sug_word_ar);
                 df_itkw_sug_word_ar = value;
 
                 oldData.itkw_sug_word_ar = value;
@@ -157,6 +166,7 @@
             {
                 if (oldData.itkw_sug_word_en == value)
                     return;
+                KeepValueBeforeChange(nameof(itkw_sug_word_en), itkw_sug_word_en_changed, df_itkw_sug_word_en);
                 df_itkw_sug_word_en = value;
 
                 oldData.itkw_sug_word_en = value;
@@ -173,6 +183,7 @@
                 // status changes nothing.
                 if (oldData.itkw_sug_status == value)
                     return;
+                KeepValueBeforeChange(nameof(itkw_sug_status), itkw_sug_status_changed, df_itkw_sug_status);
                 df_itkw_sug_status = value;
 
                 oldData.itkw_sug_status = value;
@@ -184,10 +195,58 @@
         // Boolean trackers for data changes
 
 
+        private void KeepValueBeforeChange(string propertyName, bool alreadyChanged, object currentValue)
+        {
+            // Only the first change counts; later ones would overwrite the value to go back to.
+            if (alreadyChanged)
+                return;
+            if (valuesBeforeChange == null)
+                valuesBeforeChange = new Hashtable();
+            valuesBeforeChange[propertyName] = currentValue;
+        }
+
+        /// <summary>
+        /// Restores every value changed since the flags were last lowered and lowers its flag.
+        /// A change whose earlier value was not kept stays pending.
+        /// </summary>
+        /// <returns>true when no change is left pending</returns>
+        public bool RevertChanges()
+        {
+            if (valuesBeforeChange != null)
+            {
+                // oldData is restored too, because the setters compare new values with it.
+                if (itkw_sug_itemid_changed && valuesBeforeChange.Contains(nameof(itkw_sug_itemid)))
+                {
+                    oldData.itkw_sug_itemid = df_itkw_sug_itemid = (System.Int64)valuesBeforeChange[nameof(itkw_sug_itemid)];
+                    itkw_sug_itemid_changed = false;
+                }
+                if (itkw_sug_word_ar_changed && valuesBeforeChange.Contains(nameof(itkw_sug_word_ar)))
+                {
+                    oldData.itkw_sug_word_ar = df_itkw_sug_word_ar = (System.String)valuesBeforeChange[nameof(itkw_sug_word_ar)];
+                    itkw_sug_word_ar_changed = false;
+                }
+                if (itkw_sug_word_en_changed && valuesBeforeChange.Contains(nameof(itkw_sug_word_en)))
+                {
+                    oldData.itkw_sug_word_en = df_itkw_sug_word_en = (System.String)valuesBeforeChange[nameof(itkw_sug_word_en)];
+                    itkw_sug_word_en_changed = false;
+                }
+                if (itkw_sug_status_changed && valuesBeforeChange.Contains(nameof(itkw_sug_status)))
+                {
+                    oldData.itkw_sug_status = df_itkw_sug_status = (System.Byte?)valuesBeforeChange[nameof(itkw_sug_status)];
+                    itkw_sug_status_changed = false;
+                }
+                valuesBeforeChange = null;
+            }
+            return !(itkw_sug_itemid_changed || itkw_sug_word_ar_changed
+                || itkw_sug_word_en_changed || itkw_sug_status_changed);
+        }
+
         public void ResetChangesFlags()
         {
 
-            // Only the flags are cleared; the field values and oldData are left as they are.
+            // The flags and the values kept for RevertChanges are cleared; the field values and
+            // oldData are left as they are.
+            valuesBeforeChange = null;
             itkw_sug_itemid_changed = false;
             itkw_sug_word_ar_changed = false;
             itkw_sug_word_en_changed = false;
